The scene helpers can only make a hidden object through the bare object helper. Text, image and sprite objects, and objects placed at a world position, always start active. A builder that wants a panel or object hidden at start, such as a game-over message or a pause screen, has to switch it off afterwards. By then its components have already been added to a live object and have woken.

Every helper that makes a scene object should accept the same optional "start hidden" choice the plain helper has. Existing calls should behave exactly as they do today.

Only the plain Obj(name, parent, active) overload takes an active flag. It creates the GameObject, parents it, and calls SetActive(false) when asked, before anything else touches the object. Every other helper that makes an object goes through the two-argument form, Obj(name, parent), which leaves the object active. That includes the Obj overload that takes a world position, and the Text, Image and SpriteObj helpers. So a builder that wants a hidden Text has only one route. It calls B.Text, gets back an active object that already carries its RectTransform and Text components, and then calls SetActive(false) on it.

That route differs from what an editor scene file does. A scene file records the object as inactive from the start, so its components never run their wake-up logic until the game shows the object. The helpers claim to play the part of the editor's scene files, but here they cannot express one of its most common states. The prefab holder probably relies on the same rule, that an inactive object's components do not wake, which is why prefabs are parked under an inactive root. The object helpers should give builders the same control over single objects.

The fix I want is narrow. Each object-making helper gets an optional trailing bool active = true and forwards it to the existing Obj(name, parent, active). That overload already applies the flag before any component is added, so the components are attached to an object that is inactive from birth. The position overload forwards the flag the same way, then sets the position. Setting a transform on an inactive object is plain data and needs nothing special.

I considered a separate "hidden" helper that wraps any of these calls. It cannot work. By the time it receives the GameObject, the components are already added, which is exactly the problem. A second family of overloads, such as HiddenText or HiddenImage, would double the surface for no gain. An optional trailing parameter matches what the plain Obj already does, so the helpers stay uniform.

Compatibility depends on overload resolution, so I check it. Today there are two Obj overloads: (string, GameObject = null, bool = true) and (string, GameObject, Vector3). Adding an optional bool after the Vector3 gives the second one three required parameters and one optional. A call of Obj(name, parent) still binds only to the first, because the second needs a position. Obj(name, null, false) binds to the first because false is not a Vector3. Obj(name, parent, somePosition) binds only to the second. Nothing that compiles today changes meaning, and nothing becomes ambiguous.

For Text and Image the new parameter comes after the existing optional ones, text = "" and sprite = null. Every positional call that exists today keeps its meaning. A caller that wants a hidden image with the default blank sprite writes Image("Panel", canvas, active: false), or passes null for the sprite explicitly. SpriteObj had no optional parameters, so it simply gains one at the end. I keep the name active in every helper, the same name the plain Obj uses, so named arguments read the same everywhere.

Here is a concrete case. Today Text("GameOver", canvas, "Game Over") yields an object whose activeSelf is true and whose Text component holds "Game Over". The builder then has to hide it by hand. With the new parameter, Text("GameOver", canvas, "Game Over", false) yields the same components and the same text, but activeSelf is false from the moment the object exists. The RectTransform and Text are added to an object that is already off. A call with no flag, Text("Score", canvas), gives an active object with empty text, exactly as it does now, because the default is true and the forwarded call is then equivalent to the old two-argument one.

A second case is the position overload. Obj("Boss", level, new Vector3(4, 0, 0), false) gives an inactive object parented under level, at world position (4, 0, 0). Today the same call without the last argument gives the same position and an active object. That is still what it gives, since the default is true.

One edge case needs stating clearly. The flag only governs the object's own state, as it does in Obj today. If the parent is inactive, a child made with active = true is still not live in the hierarchy. If the parent is active, a child made with active = false stays hidden until someone calls SetActive(true) on it. This matches the existing plain helper, so I describe it in the doc comments in the same terms: "starts hidden". Children added later under a hidden object, through any helper, inherit its hidden state in the hierarchy as usual. Nothing in the helpers needs to change for that.

Prefab, Box and Audio stay as they are. Prefab objects already never wake because they sit under the inactive holder, so a flag there would be meaningless. A builder that wants a prefab with a hidden child can already pass the prefab as the parent to any of these helpers with active = false. Box and Audio add components to an object the caller already holds, so they make no object whose state could be chosen. The blank-art helpers make no objects either.

The doc comments need care, because several of them would otherwise understate what the helpers do. The plain Obj summary now says what the flag does rather than leaving it implicit. The position overload, Text, Image and SpriteObj summaries each mention the hidden start. The class summary gains one sentence saying that object helpers can start hidden, as a scene file can, so a reader of the header knows the option exists across the board.

A test should pin down four things. For each of Text, Image, SpriteObj and the position overload, passing false gives activeSelf false while the expected component is still present and configured: the text set, the sprite non-null, the position equal to what was passed. Calling each helper without the flag gives activeSelf true, as before. Where the host can observe wake-up, a component on an object made hidden should not have woken until the object is shown. Finally, Obj(name, null, false) and Obj(name, parent, position) should still resolve to their respective overloads, guarding against an ambiguity creeping in later.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Small helpers the scene builders share: objects, components, blank art and the prefab holder.
 /// They play the part of the editor's scene files; no logic of the game's own lives here.
+/// Every helper that makes an object can start it hidden, as a scene file can, so its components wake only when it is shown.
 /// </summary>
 public static class B
 {
@@ -16,7 +17,7 @@
 		prefabs = null;
 	}
 
-	/// <summary>A new object, a root where parent is null.</summary>
+	/// <summary>A new object, a root where parent is null; where active is false it starts hidden.</summary>
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject go = new GameObject(name);
@@ -25,10 +26,10 @@
 		return go;
 	}
 
-	/// <summary>A new object at a world position.</summary>
-	public static GameObject Obj(string name, GameObject parent, Vector3 position)
+	/// <summary>A new object at a world position; where active is false it starts hidden.</summary>
+	public static GameObject Obj(string name, GameObject parent, Vector3 position, bool active = true)
 	{
-		GameObject go = Obj(name, parent);
+		GameObject go = Obj(name, parent, active);
 		go.transform.position = position;
 		return go;
 	}
@@ -70,28 +71,28 @@
 		return c;
 	}
 
-	/// <summary>A UI Text child.</summary>
-	public static GameObject Text(string name, GameObject parent, string text = "")
+	/// <summary>A UI Text child; where active is false it starts hidden, so it wakes only when shown.</summary>
+	public static GameObject Text(string name, GameObject parent, string text = "", bool active = true)
 	{
-		GameObject go = Obj(name, parent);
+		GameObject go = Obj(name, parent, active);
 		go.AddComponent<RectTransform>();
 		go.AddComponent<Text>().text = text;
 		return go;
 	}
 
-	/// <summary>A UI Image child.</summary>
-	public static GameObject Image(string name, GameObject parent, Sprite sprite = null)
+	/// <summary>A UI Image child; where active is false it starts hidden, so it wakes only when shown.</summary>
+	public static GameObject Image(string name, GameObject parent, Sprite sprite = null, bool active = true)
 	{
-		GameObject go = Obj(name, parent);
+		GameObject go = Obj(name, parent, active);
 		go.AddComponent<RectTransform>();
 		go.AddComponent<Image>().sprite = sprite ?? Blank(name);
 		return go;
 	}
 
-	/// <summary>An object with a SpriteRenderer.</summary>
-	public static GameObject SpriteObj(string name, GameObject parent)
+	/// <summary>An object with a SpriteRenderer; where active is false it starts hidden, so it wakes only when shown.</summary>
+	public static GameObject SpriteObj(string name, GameObject parent, bool active = true)
 	{
-		GameObject go = Obj(name, parent);
+		GameObject go = Obj(name, parent, active);
 		go.AddComponent<SpriteRenderer>().sprite = Blank(name);
 		return go;
 	}
